Several server tests assert less than their comments claim, so they could pass while the behaviour they describe is broken. "Exactly one default" is counted the same way before and after the default moves. The refused rename and the refused retirement never check that the stored rows stayed as they were. The common-date count could be met by a row that is not one of the test's servers. The rollback test never shows that the database is usable afterwards. Each of these checks should be tied to the specific stored rows it is about.

The tests mostly check in-memory properties and whole-table counts. Those checks can agree with the comments even when the stored data disagrees. I want each claim about the database pinned to the row it concerns, keyed by ServerKey, without dropping any existing assertion.

The clearest gap is in ClaimingDefaultTakesItFromTheOldDefault. After alpha and beta are added, alpha's row carries DEFAULTFLAG 'Y', so a count of 'Y' rows is already 1. After second.Update() with IsDefault true, the count is 1 if the flag moved to beta. It is also 1 if Update left alpha as the default. So `Count(... WHERE DEFAULTFLAG = 'Y')` equal to 1 cannot tell the two outcomes apart. The only other guard is `new Server { ServerKey = first.ServerKey }` followed by `Assert.False(reloaded.IsDefault)`. That only reads stored state if assigning ServerKey loads the row, which probably is so but still has to be checked. I keep both checks and add two keyed counts: beta's key with 'Y' must give 1, and alpha's key with 'Y' must give 0. With a broken Update the values are 0 and 1, and the test fails.

The same test renames second to "alpha" and expects Update to fail with 4539998. Nothing confirms that the failure happened before anything was written. After the refusal, second.Name in memory is "alpha", but the stored row with second's key should still be named 'beta'. Alpha should still appear on exactly one row. I assert both.

In the first test, `first.IsDefault` is only the object's property. The comment says Add "gives the flag to the first server stored". If Add set the property but never wrote it, the test would still pass. I add a count of first's key with DEFAULTFLAG 'Y' equal to 1. After the duplicate Add is refused, the existing count only looks at NAME = 'alpha'. I also count all rows with SERVERKEY > 1, following the convention the rollback test already uses for this fresh database. It must still be 1, so the refused Add left nothing behind. I also check that first's row still holds the flag.

In the retirement test, first.Delete() is refused with 4539997, but nothing checks first's row afterwards. If Delete marked the row 'delete' and only then reported the error, the test would pass. I check that first's key has no STATE 'delete' row and still carries 'Y'. For reusing the retired name, the test only checks that the new Add succeeds. I keep the new server in a variable. Its key must differ from the retired one, 'beta' must now appear on two rows, and exactly one of them must still be retired. Together those show that Add makes a fresh row and leaves the retired one alone, rather than reviving or overwriting it.

CollectionPicksDefaultAndSetsCommonDate adds beta with isDefault true. It then relies on GetDefaultServer to report beta, but never looks at the stored flags. I keep alpha in a variable so its key is available. Straight after beta's Add, beta's row must hold 'Y' and alpha's row must not. That matches the comment saying beta takes the default from alpha.

The common-date check has the same weakness as the default count. The tests treat key 1 as a row outside their own servers. If SetCommonDate dated that row and alpha but skipped beta, `COUNT(*) WHERE COMMONDATE = '2026-03-04'` would still be 2. I restrict the count to `SERVERKEY IN (alpha, beta)`. Now 2 means exactly the two rows the comment speaks of. With the partial write just described, the restricted count is 1 and the test fails.

RollingBackTheOuterTransactionUndoesNestedWork ends with a zero count. Count sees rows inside the open transaction, as the check before the rollback shows, so the count alone cannot prove much about the state after the rollback. I add a follow-up Add of "alpha" on a fresh server object. It must succeed, because a rolled-back row must not block the name. Its row must be stored under its own key with that name. It must also become default: the database is back to its fresh state, and the first test establishes that the first server stored in a fresh database takes the flag. If the rollback had left a 'Y' row or an alpha row behind, one of these checks would fail.

I considered reloading servers through new Server objects or ServerCollection loads instead of counting rows. Those paths are exactly the code under test. Plain SQL through Count is independent of them and is already the file's way of inspecting stored state, so keyed counts with interpolated ServerKey values are the consistent choice. The comments that describe the added checks are extended, and no existing assertion, code or message expectation is loosened.

@@ -37,6 +37,9 @@
 			// The server was built with isDefault false, so Add itself gives the flag to the first
 			// server stored.
 			Assert.True(first.IsDefault);
+			// The flag must also be stored, not only set on the object: the saved row carries
+			// DEFAULTFLAG 'Y'.
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {first.ServerKey} AND DEFAULTFLAG = 'Y'"));
 
 			// A second Add with the same name fails, its last entry carries 4539999, and the row
 			// count for the name stays at one.
@@ -45,6 +48,10 @@
 			Assert.Equal(4539999L, duplicate[duplicate.Count - 1].Code);
 			Assert.Contains("already exists", duplicate.Description);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE NAME = 'alpha'"));
+			// The refused Add leaves no row of any name behind, and the first server keeps the
+			// default.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY > 1"));
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {first.ServerKey} AND DEFAULTFLAG = 'Y'"));
 		}
 
 		[Fact]
@@ -64,6 +71,10 @@
 			Server reloaded = new Server { ServerKey = first.ServerKey };
 			Assert.False(reloaded.IsDefault);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE DEFAULTFLAG = 'Y'"));
+			// One 'Y' row existed before the update too, so the count alone cannot tell whether the
+			// flag moved; the stored rows must show it on beta and off alpha.
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {second.ServerKey} AND DEFAULTFLAG = 'Y'"));
+			Assert.Equal(0, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {first.ServerKey} AND DEFAULTFLAG = 'Y'"));
 
 			// Renaming onto a stored name is refused on Update with 4539998, a different code from
 			// the one Add reports.
@@ -71,6 +82,10 @@
 			Result duplicate = second.Update();
 			Assert.True(duplicate.HasFailed);
 			Assert.Equal(4539998L, duplicate[duplicate.Count - 1].Code);
+			// The refused rename leaves the stored row as it was: beta keeps its name, and alpha
+			// is still held by one row only.
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {second.ServerKey} AND NAME = 'beta'"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE NAME = 'alpha'"));
 		}
 
 		[Fact]
@@ -89,27 +104,42 @@
 			Result refused = first.Delete();
 			Assert.True(refused.HasFailed);
 			Assert.Equal(4539997L, refused[refused.Count - 1].Code);
+			// The refused retirement leaves the default row untouched: it is not marked 'delete'
+			// and still carries the flag.
+			Assert.Equal(0, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {first.ServerKey} AND STATE = 'delete'"));
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {first.ServerKey} AND DEFAULTFLAG = 'Y'"));
 
-			// A retired server's name can be used again.
-			Assert.True(NewServer("beta").Add().IsSuccess);
+			// A retired server's name can be used again. The new server gets a row of its own, and
+			// the retired row stays retired next to it.
+			Server reused = NewServer("beta");
+			Assert.True(reused.Add().IsSuccess);
+			Assert.NotEqual(second.ServerKey, reused.ServerKey);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE NAME = 'beta'"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE NAME = 'beta' AND STATE = 'delete'"));
 		}
 
 		[Fact]
 		public void CollectionPicksDefaultAndSetsCommonDate()
 		{
-			NewServer("alpha").Add().Assert();
+			Server first = NewServer("alpha");
+			first.Add().Assert();
 			// Adding beta with isDefault true takes the default from alpha, so the loaded
 			// collection reports beta.
 			Server second = NewServer("beta", true);
 			second.Add().Assert();
+			// The stored flags must agree with what the collection reports: beta's row holds 'Y'
+			// and alpha's row no longer does.
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {second.ServerKey} AND DEFAULTFLAG = 'Y'"));
+			Assert.Equal(0, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {first.ServerKey} AND DEFAULTFLAG = 'Y'"));
 
 			IServerCollection servers = ServerApplication.NewComponent<IServerCollection>();
 			Assert.Equal("beta", ((ServerCollection)servers).GetDefaultServer().Name);
 
 			DateTime date = new DateTime(2026, 3, 4);
-			// SetCommonDate writes the same date to both stored rows.
+			// SetCommonDate writes the same date to both stored rows. The count is limited to the
+			// two servers' keys, so a date on any other row cannot stand in for one of them.
 			Assert.True(((ServerCollection)servers).SetCommonDate(date).IsSuccess);
-			Assert.Equal(2, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE COMMONDATE = '2026-03-04'"));
+			Assert.Equal(2, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE COMMONDATE = '2026-03-04' AND SERVERKEY IN ({first.ServerKey}, {second.ServerKey})"));
 
 			DBOperativeCollection criteria = new DBOperativeCollection();
 			criteria.Add(new IDOperativeByCommonID("Core.BatchProcessing", "Server.Name", ComparisonOperator.Equal, "alpha"));
@@ -134,6 +164,13 @@
 			outer.RollBackTransaction("OUTER").Assert();
 
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY > 1"));
+
+			// The rolled-back rows leave nothing behind: the name is free again, and the next server
+			// stored is the first one, so Add gives it the default as in a fresh database.
+			Server after = NewServer("alpha");
+			Assert.True(after.Add().IsSuccess);
+			Assert.True(after.IsDefault);
+			Assert.Equal(1, Count($"SELECT COUNT(*) FROM core_batchprocessing.SERVER WHERE SERVERKEY = {after.ServerKey} AND NAME = 'alpha'"));
 		}
 	}
 }
